When a local file is moved to another folder and gets a new name in the same step, its sync event is handled like a rename in place. It reports no folder to navigate to, and the folder it would give is the one the file has just left. Such an event should offer navigation, and the target should be the folder where the file is now. Moves that keep the name, renames within one folder, creations and deletions should behave as they do today. The description of a file that is both moved and renamed should still be the rename text with the old name.

The event has to tell two kinds of RENAMED change apart: one where the file goes to another folder, and one where it stays put under a new name. At present the only evidence it uses is whether Event.Name equals Event.NewName. That test is right in one direction, because a rename that keeps its name must have changed the folder. It is wrong in the other, because a changed name says nothing about whether the folder changed too.

Both navigation members rest on that test. HasNavigationTarget is true for CREATED, for DELETED and for a RENAMED event with equal names, so a move that also changes the name falls out. NavigationTargetPath starts from Event.Path and switches to Event.NewPath under the same condition, so for that event it stays with the old folder. The two mistakes hide each other, since whoever asks first whether there is a target probably never reads the stale path. Correcting only the first member would send people to the wrong folder, so both have to change together.

Take a file that goes from C:\Sync\Inbox\a.txt to C:\Sync\Archive\b.txt, assuming Name and NewName are the bare file names, which they probably are. Today a.txt is compared with b.txt, HasNavigationTarget gives false and NavigationTargetPath gives C:\Sync\Inbox. With the folders compared as well, Inbox and Archive differ, so the first gives true and the second gives C:\Sync\Archive. For a rename from C:\Sync\Inbox\a.txt to C:\Sync\Inbox\b.txt the folders are equal, so there is still no navigation target, and the path still resolves to C:\Sync\Inbox.

I want one private answer to the question of whether this is a move, and I want both navigation members to ask it. The condition is written out twice today, and widening each copy separately would invite them to drift apart. The answer is false for anything but RENAMED, true when the name is kept, and otherwise depends on whether the directory of the old path differs from the directory of the new one. I keep the name check in front instead of relying on folders alone, because it guarantees that every event treated as a move today remains one, whatever its paths look like.

Offering a target for every rename would be shorter, and for a rename in place the folder would even be correct. But the comment on HasNavigationTarget says outright that a rename in place has none, so that is a deliberate choice and I leave it alone. The gap is only in how a move is recognised.

The description needs a decision too. There is one text for a moved file and one for a renamed file, and the latter is formatted with the old name. For a file that is both, the rename text says more, because the moved text is given no name at all. A combined text would need a new localized message, which goes beyond this problem. So GetDescription keeps choosing by name alone, and I give that check its own small property so that it is clearly a different question from whether the file moved. A comment there should explain why the two answers can differ.

A rename event might arrive without a new path. In the folder comparison I fall back to the old path in that case, so the folders come out equal and a changed name alone does not turn into a move with nowhere to go. The comparison is an ordinary case-sensitive one. If the same folder were ever spelled with different casing in the two paths, a rename in place would gain a link to its own folder, which is harmless; ignoring case could instead lose a real move on a case-sensitive file system.

Tests should pin down four RENAMED events: folder changed with the name kept, name changed in the same folder, both changed, and a changed name with no new path. For the case where both change, the test should check the flag, the new folder as target and the rename text with the old name together. One CREATED and one DELETED event should confirm that they still point to the folder of Event.Path. Construction is untouched, so SyncEvent.FromLocalChange keeps working as it does now.

@@ -2,7 +2,8 @@
  * Wraps a local file-system event for a registry entry as a sync event, using the file-system
  * event's own time instead of the clock. The change type decides whether the event counts as a
  * deletion, whether it has a folder to navigate to, and which localized description it shows. A
- * rename that keeps the same Name is treated as a move to another folder.
+ * rename that keeps the same Name, or that ends up in another folder, is treated as a move. A move
+ * that also changes the Name has a folder to navigate to, but is still described as a rename.
  */
 using TorneTor.FileSystem.Local;
 using TorneTor.Localization.Features.Util;
@@ -17,6 +18,30 @@
 
         private FileSystemEvent Event { get; }
 
+        private bool IsNameKept
+        {
+            get { return Event.Name == Event.NewName; }
+        }
+
+        // A rename is a move when the file ends up in another folder, whether or not its Name
+        // changes on the way. A rename that keeps the Name can only have changed the folder.
+        private bool IsMove
+        {
+            get {
+                if (ChangeType != FileSystemEventType.RENAMED)
+                    return false;
+
+                if (IsNameKept)
+                    return true;
+
+                // Without a new path, the folder counts as unchanged.
+                var oldFolder = Path.GetDirectoryName(Event.Path);
+                var newFolder = Path.GetDirectoryName(Event.NewPath ?? Event.Path);
+
+                return oldFolder != newFolder;
+            }
+        }
+
         public override bool IsDeletionEvent
         {
             get { return ChangeType == FileSystemEventType.DELETED; }
@@ -24,11 +49,11 @@
 
         public override bool HasNavigationTarget
         {
-            // Among renames, only a move (Name equal to NewName) has a navigation target; a rename
-            // in place does not.
+            // Among renames, only a move to another folder has a navigation target, even if the
+            // Name changes as well; a rename in place does not.
             get { return ChangeType is FileSystemEventType.CREATED
                                      or FileSystemEventType.DELETED
-                         || ChangeType == FileSystemEventType.RENAMED && Event.Name == Event.NewName; }
+                         || IsMove; }
         }
 
         public override string NavigationTargetPath
@@ -37,7 +62,7 @@
                 var filePath = Event.Path;
 
                 // For a move, the destination folder is used, taken from NewPath.
-                if (ChangeType == FileSystemEventType.RENAMED && Event.Name == Event.NewName)
+                if (IsMove)
                     filePath = Event.NewPath;
 
                 return Path.GetDirectoryName(filePath);
@@ -70,7 +95,9 @@
                 case FileSystemEventType.CREATED: return SyncEventEntryMessages.EventStatusLocalChangeCreated;
                 case FileSystemEventType.DELETED: return SyncEventEntryMessages.EventStatusLocalChangeDeleted;
                 case FileSystemEventType.RENAMED:
-                    return Event.Name == Event.NewName
+                    // Decided by the Name alone: a move that also changes the Name is described as
+                    // a rename, because only that text is given the old Name.
+                    return IsNameKept
                         ? SyncEventEntryMessages.EventStatusLocalChangeMoved
                         : string.Format(SyncEventEntryMessages.EventStatusLocalChangeRenamed, Event.Name);
             }
